When a user's "imei" extra property is set, the handler moves every pending schedule and every work item recorded against that device value to the user. It does this even when those records already belong to someone. A second user with the same device value therefore takes over the first user's schedules and work items. Each later update of a user also rewrites records that user already owns. Only data that has no owner yet should be handed over. Records that already have an owner must stay with that owner and must not be written again.

Today the handler reloads the user inside the event's tenant and reads the "imei" extra property. It then fetches schedules for that value with status Pending and assigns each one to the user. It also moves every reminder configuration of each such schedule. Finally it fetches all work items for the value, with no status filter, and assigns those too. Nothing in these loops looks at the `UserId` the record already carries. The header comment says the handler exists to hand over "data that was recorded against a device value before it had a user". The loops take a wider reading than that: any matching record moves, whatever user it held before.

Two problems follow from this. The first is shared device values. Suppose user U1 registered on device value "A1" and has since created pending schedules and work items. If user U2 is later updated with the same "imei", the handler reassigns all of U1's pending schedules and all of U1's work items to U2. U1's reminder configurations for those schedules move to U2 as well. That is data moving between accounts. The header comment does not describe that as the handler's job.

The second problem is churn. The handler subscribes to updated events, not to a one-time registration. Each update of a user who has an "imei" reruns both queries and calls `UpdateAsync` on every matching schedule, configuration and work item. The header comment argues this is harmless because the same id is written again. It is harmless for the values, but it is needless work, and it grows with the amount of data the device has accumulated.

The fix is to treat a record as claimable only while it has no owner. I need a way to recognise "no owner". The loops assign `userId`, which comes from `eventData.Entity.Id`, directly to `schedule.UserId` and `workItem.UserId`. So those properties are a Guid or a nullable Guid, and the user id is probably a plain Guid, as ABP user ids usually are. I do not want to depend on which of the two the entities declare. So I add a small static check that takes the owner as an object. It treats null and `Guid.Empty` as unclaimed. Boxing a nullable Guid without a value gives null, and a non-nullable Guid left at its default boxes to `Guid.Empty`, so one check covers both declarations.

I also considered filtering in the repository queries instead. That would mean passing a user filter to `GetListAsync`. The calls visible here only take `imei`, `status` and `scheduleId`, and I would be guessing at other parameters. Filtering in memory after the existing queries keeps every repository call exactly as it is today. The result set per device value is probably small.

Records this user already owns also count as owned, so they are skipped too. That solves the churn: once the data is claimed, later events write nothing. It also keeps the behaviour idempotent. The old version reached the same end state, but with a write per record on every event. The new version does no writes at all on a repeat.

Reminder configurations need care. The existing comment explains that the reminder worker looks configurations up by schedule and user together. So when a schedule changes hands, all its configurations must follow, whatever user they held. I keep that rule, but only for schedules that are actually claimed. A schedule that is skipped because it already has an owner keeps its configurations untouched. Otherwise I would split a schedule from its own reminders.

The status rules stay as they were. Schedules are still fetched with `ScheduleStatus.Pending` only, and work items still without a status filter. Among the unowned records, exactly the same set moves as before. The order stays as well: all schedules with their configurations first, then work items.

To keep `HandleEventAsync` readable, I move the two loops into private methods, one for schedules and one for work items. Each returns the number of records it claimed. The existing debug messages about how many records matched the device value stay inside these methods. Each method adds one message with the number actually claimed, and the handler logs a short summary for the user. The try/catch around the whole block stays as it is. A failure in either method is still logged and swallowed, so callers of the event bus see no difference there.

Here is an example. Take device value "A1" with pending schedule S1 owned by U1, pending schedule S2 with no user, and work item W1 owned by U1. S1 has a reminder configuration C1 for U1, and S2 has C2 with no user. An update event for U2 carrying "imei" = "A1" currently leaves S1, S2 and W1 all owned by U2, with C1 and C2 both on U2. Under the new rule only S2 and C2 move to U2, and the claimed counts are one schedule and zero work items. S1, C1 and W1 remain U1's.

A second example: once S2 and C2 belong to U2, another update event for U2 currently calls `UpdateAsync` on S2, C2 and any work items for "A1" again. With the new lines every matching record already has an owner, so both counts are zero and nothing is written.

A few edge cases remain. A user whose "imei" is empty, or who cannot be loaded, still returns early exactly as before, because those checks do not change. A schedule that is not pending is still never fetched. A record whose owner is `Guid.Empty`, rather than null, is treated as unowned, because that is how an unset non-nullable owner column would look. Reminder configurations are not checked for ownership on their own, because they always follow their schedule. The header comment describes the old "reassign everything" rule and the XML summary of `HandleEventAsync` says only "处理事件", so I rewrite both to state the claim rule. I also move the existing inline comments into the helpers, worded for claimed schedules.

A test should cover both examples above. It should check that only unowned pending schedules and unowned work items gain the user, with their counts. It should check that an owned schedule's configurations keep their user while a claimed schedule's configurations all move. It should check that a repeated event for the same user calls no `UpdateAsync` at all. It should also check that owners held as null and owners held as `Guid.Empty` are both claimed.

@@ -1,10 +1,11 @@
 /*
  * Handles distributed user-updated events by handing over data that was recorded against a device
  * value before it had a user. Inside the event's tenant, it reloads the user and reads an "imei"
- * extra property. It then reassigns the pending schedules and the work items found for that value
- * to the user, along with the reminder configurations of those schedules. Handling the same user
- * again writes the same user id, so data already reassigned stays unchanged. Any exception is
- * logged and swallowed.
+ * extra property. It then hands the pending schedules and the work items found for that value to
+ * the user, but only those that do not belong to any user yet, along with the reminder
+ * configurations of the schedules it takes over. Records that already have an owner, whether this
+ * user or another one sharing the device value, are left untouched and are not written again, so
+ * handling the same user again changes nothing. Any exception is logged and swallowed.
  */
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.Schedule.ScheduleRemindConfigs;
@@ -59,7 +60,7 @@
     }
 
     /// <summary>
-    /// 处理事件
+    /// 处理事件：将设备下尚无归属用户的日程与事项转交给该用户
     /// </summary>
     /// <param name="eventData"></param>
     /// <returns></returns>
@@ -90,38 +91,11 @@
                     return;
                 }
 
-                // Only pending schedules move to the user, and schedules in other states keep
-                // their current owner.
-                var schedules = await _scheduleRepository.GetListAsync(imei: imei, status: ScheduleStatus.Pending);
-                _logger.LogDebug("需要更新的日程数据有:" + schedules.Count + "条");
-
-                foreach (var schedule in schedules)
-                {
-                    schedule.UserId = userId;
-                    await _scheduleRepository.UpdateAsync(schedule);
-
-                    // Every configuration of the schedule moves, whatever user it held before.
-                    // This matters because the reminder worker looks configurations up by schedule
-                    // and user together.
-                    var scheduleRemindConfigs = await _scheduleRemindConfigRepository.GetListAsync(scheduleId: schedule.Id);
-
-                    foreach (var scheduleRemindConfig in scheduleRemindConfigs)
-                    {
-                        scheduleRemindConfig.UserId = userId;
-                        await _scheduleRemindConfigRepository.UpdateAsync(scheduleRemindConfig);
-                    }
-                }
-
-                // Work items are matched by the device value alone, with no status filter, unlike
-                // schedules.
-                var workItems = await _workItemRepository.GetListAsync(imei: imei);
-
-                _logger.LogDebug("需要更新的事项数据有:" + workItems.Count + "条");
-                foreach (var workItem in workItems)
-                {
-                    workItem.UserId = userId;
-                    await _workItemRepository.UpdateAsync(workItem);
-                }
+                // Schedules go first, each together with its reminder configurations, and work
+                // items follow. Only records that no user owns yet change hands.
+                var claimedSchedules = await ClaimSchedulesAsync(imei, userId);
+                var claimedWorkItems = await ClaimWorkItemsAsync(imei, userId);
+                _logger.LogDebug("用户" + userId + "认领的日程有:" + claimedSchedules + "条，事项有:" + claimedWorkItems + "条");
             }
         }
         catch (Exception e)
@@ -131,4 +105,91 @@
             _logger.LogException(e);
         }
     }
+
+    /// <summary>
+    /// 认领设备下尚无归属用户的待处理日程及其提醒配置
+    /// </summary>
+    /// <param name="imei"></param>
+    /// <param name="userId"></param>
+    /// <returns>认领的日程条数</returns>
+    private async Task<int> ClaimSchedulesAsync(string imei, Guid userId)
+    {
+        // Only pending schedules move to the user, and schedules in other states keep
+        // their current owner.
+        var schedules = await _scheduleRepository.GetListAsync(imei: imei, status: ScheduleStatus.Pending);
+        _logger.LogDebug("需要更新的日程数据有:" + schedules.Count + "条");
+
+        var claimed = 0;
+        foreach (var schedule in schedules)
+        {
+            // A schedule that already has an owner stays with that owner. This keeps a user who
+            // shares the device value from taking over another user's schedules, and avoids
+            // writing schedules this user already owns on every later update.
+            if (!IsUnclaimed(schedule.UserId))
+            {
+                continue;
+            }
+
+            schedule.UserId = userId;
+            await _scheduleRepository.UpdateAsync(schedule);
+            claimed++;
+
+            // Every configuration of a claimed schedule moves, whatever user it held before.
+            // This matters because the reminder worker looks configurations up by schedule
+            // and user together.
+            var scheduleRemindConfigs = await _scheduleRemindConfigRepository.GetListAsync(scheduleId: schedule.Id);
+
+            foreach (var scheduleRemindConfig in scheduleRemindConfigs)
+            {
+                scheduleRemindConfig.UserId = userId;
+                await _scheduleRemindConfigRepository.UpdateAsync(scheduleRemindConfig);
+            }
+        }
+
+        _logger.LogDebug("已认领的日程数据有:" + claimed + "条");
+        return claimed;
+    }
+
+    /// <summary>
+    /// 认领设备下尚无归属用户的事项
+    /// </summary>
+    /// <param name="imei"></param>
+    /// <param name="userId"></param>
+    /// <returns>认领的事项条数</returns>
+    private async Task<int> ClaimWorkItemsAsync(string imei, Guid userId)
+    {
+        // Work items are matched by the device value alone, with no status filter, unlike
+        // schedules.
+        var workItems = await _workItemRepository.GetListAsync(imei: imei);
+        _logger.LogDebug("需要更新的事项数据有:" + workItems.Count + "条");
+
+        var claimed = 0;
+        foreach (var workItem in workItems)
+        {
+            // An owned work item stays with its owner, for the same reasons as schedules.
+            if (!IsUnclaimed(workItem.UserId))
+            {
+                continue;
+            }
+
+            workItem.UserId = userId;
+            await _workItemRepository.UpdateAsync(workItem);
+            claimed++;
+        }
+
+        _logger.LogDebug("已认领的事项数据有:" + claimed + "条");
+        return claimed;
+    }
+
+    /// <summary>
+    /// 判断记录是否尚无归属用户
+    /// </summary>
+    /// <param name="ownerId"></param>
+    /// <returns></returns>
+    private static bool IsUnclaimed(object ownerId)
+    {
+        // Records written against the device value alone carry no user, which shows up as a
+        // missing id or an empty one depending on how the owner is declared.
+        return ownerId == null || ownerId is Guid guid && guid == Guid.Empty;
+    }
 }
